Inside a hyperlink, a run style is only merged into the link when its id is exactly `Hyperlink`. Style ids are document data: localised or templated documents use others, such as `Lienhypertexte`, and those end up as ordinary run formatting instead. Let whoever sets up the run style handling supply further style ids to be treated as hyperlink styles. `Hyperlink` must always count, blank ids should be ignored, and matching stays exact. The recorded id must be the document's own, and the first one in a link wins. Existing set-ups that supply nothing must behave as they do now.

The consumer has two destinations for a run style. A hyperlink style inside a hyperlink tag pair is recorded on the pair, and the pair is registered through `AddFormatting`. Everything else has its `w:val` stored as `rStyle` metadata on the last formatting placeholder. The decision between the two rests on `EntityIsHyperlinkStyle`, which asks for an entity named `w:rStyle` whose `w:val` equals the literal `Hyperlink`.

That literal is the weak point. The value in `w:val` is a style id, and a style id belongs to the document, not to the format. An English document normally has `Hyperlink`, but a document made with a French version of Word typically has `Lienhypertexte`, and a house template can define something else again. All of these can play the same role on a link, yet only one spelling reaches the tag pair.

Take an entity `w:rStyle` with `w:val` set to `Lienhypertexte` while the current container is a hyperlink tag pair. Under the present lines the comparison with `Hyperlink` is false, so the merge does not happen, the pair gets neither `w:rStyle` nor `rStyle`, and `AddFormatting` is not called for it. The style takes the placeholder path instead. With `Lienhypertexte` supplied as a further id, the same entity matches, the pair gets `rStyle` with the value `Lienhypertexte`, and the pair is registered for formatting once.

Now take `Hyperlink` in the same position. It matches today by the literal, and it matches afterwards because the default id is always put into the set, whatever the caller passes. A value such as `Emphasis` matches in neither case unless someone deliberately supplies it, so ordinary character styles inside a link keep going to the placeholder.

I considered simply extending the condition with a few more literals. That would change results for every existing document that contains them, and the list would never be complete, because templates can choose ids freely. Matching on a fragment such as "link" is worse, since it would catch unrelated styles and still miss many localised names. An explicit list from whoever composes the parser keeps the knowledge where it can be maintained and leaves the default outcome alone.

The natural place for that list is the constructor, next to the other things the consumer is given. The program already registers this class by calling the constructor with three resolved arguments, so that signature has to stay. I keep it and let it delegate to a wider one with an empty sequence. A separate overload is preferable to an optional parameter here, because the three-argument constructor remains a real member for anything that derives from the class or builds it by reflection.

Inside, I hold the ids in a `HashSet<string>` built once at construction. Its default string comparison is ordinal and case-sensitive, which is what the `==` on strings does now, so `hyperlink` in lower case does not start matching by accident. Building a private set also means that a caller who later alters its own list does not change how a half-parsed document is treated.

Blank ids need a decision. If an empty string got into the set, a `w:rStyle` whose `w:val` is empty could count as a hyperlink style and put a meaningless name on the pair. A configured list can easily contain an empty entry, so I drop null, empty and whitespace-only ids while building the set. A null sequence is a different matter: it is a programming mistake, and the standard LINQ call rejects it at construction, which is early enough.

What gets recorded must be the document's own id. It is tempting to normalise every match to `Hyperlink` so that later code sees one name, but `Lienhypertexte` is the id that document defines, and writing `Hyperlink` back could point at a style it does not have. The existing assignments already take the entity text and the `w:val` as they stand, so no code has to change there. I only want the comment to say why, so nobody tidies it into a fixed name later.

The once-only marker deserves thought, because several ids can now meet in one link. The check looks for the `w:rStyle` key and not at its value. If `Lienhypertexte` comes first and `Hyperlink` second, the pair keeps `Lienhypertexte`, the second style writes nothing, and the entity still counts as handled. I accept that the first one wins: a pair has room for one style, and registering it again for formatting is exactly what the marker prevents. It is a cost for a document that mixes ids within one link, so the constructor comment states it openly.

Two comments would turn false or narrow otherwise. The description at the top says the hyperlink path is for a `w:val` of `Hyperlink`, and the marker comment speaks of a second Hyperlink style. Both have to cover the supplied ids as well. `EntityIsHyperlinkStyle` also stops being static, since its answer now depends on what the instance was given; it is private, so that concerns nobody outside the class.

Nothing changes for a running parser until a registration passes further ids. That is a separate decision about which ids to support. Before switching it on, it still has to be checked that the writing side takes the style from the pair's metadata and does not itself expect the name `Hyperlink`; since the whole entity text is kept under `w:rStyle`, it probably does the former.

Tests should pin down both constructors. With three arguments, `Hyperlink` inside a hyperlink pair goes to the pair and `Lienhypertexte` goes to the placeholder. With `Lienhypertexte` supplied, it goes to the pair with that exact value under `rStyle`, while `Hyperlink` still works. Further cases are a supplied id outside any hyperlink pair, which must reach the placeholder, a list containing an empty string together with an empty `w:val`, a lower-case variant that must not match, and two different ids in one pair, where the first stays and `AddFormatting` is called once.

@@ -1,11 +1,15 @@
 /*
- * Handles a run style entity in one of two ways. If the entity is a w:rStyle whose w:val is
- * Hyperlink and the parser's current container is a hyperlink tag pair, the style is recorded on
- * that tag pair, and the tag pair is registered for formatting through
+ * Handles a run style entity in one of two ways. If the entity is a w:rStyle whose w:val is a
+ * hyperlink style id and the parser's current container is a hyperlink tag pair, the style is
+ * recorded on that tag pair, and the tag pair is registered for formatting through
  * ContentFormattingPlaceholderService. Otherwise the w:val is stored as rStyle metadata on the
  * last formatting placeholder from FormattingContext. The hyperlink check runs first, so a
- * matching Hyperlink style never reaches the placeholder.
+ * matching hyperlink style never reaches the placeholder.
+ *
+ * Hyperlink is always a hyperlink style id. Further ids, such as the ones that localised
+ * documents use, can be supplied through the constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -17,16 +21,34 @@
 {
     internal class RunStyleConsumer
     {
+        // The id that the built-in hyperlink character style has in English documents. It counts as
+        // a hyperlink style no matter which additional ids are supplied.
+        private const string DefaultHyperlinkStyleId = "Hyperlink";
+
+        private readonly HashSet<string> _hyperlinkStyleIds;
         private readonly FormattingContext _formattingContext;
         private readonly DocxParserContext _docxParserContext;
         private readonly ContentFormattingPlaceholderService _contentFormattingPlaceholderService;
 
         public RunStyleConsumer(FormattingContext formattingContext, DocxParserContext docxParserContext,
             ContentFormattingPlaceholderService contentFormattingPlaceholderService)
+            : this(formattingContext, docxParserContext, contentFormattingPlaceholderService,
+                Enumerable.Empty<string>())
+        {
+        }
+
+        // additionalHyperlinkStyleIds lists the w:val values that are treated like Hyperlink, for
+        // example Lienhypertexte in French documents. They are matched exactly, including case, and
+        // blank entries are ignored. A tag pair holds one style only, so when a link mixes several
+        // of these ids, the first one is recorded and the later ones are dropped.
+        public RunStyleConsumer(FormattingContext formattingContext, DocxParserContext docxParserContext,
+            ContentFormattingPlaceholderService contentFormattingPlaceholderService,
+            IEnumerable<string> additionalHyperlinkStyleIds)
         {
             _formattingContext = formattingContext;
             _docxParserContext = docxParserContext;
             _contentFormattingPlaceholderService = contentFormattingPlaceholderService;
+            _hyperlinkStyleIds = BuildHyperlinkStyleIds(additionalHyperlinkStyleIds);
         }
 
         public virtual void Consume(Entity entity)
@@ -78,8 +100,9 @@
                 var hyperlinkTagPair = _docxParserContext.CurrentContainer as ITagPair;
                 var hyperlinkTagPairTagProperties = hyperlinkTagPair.TagProperties;
 
-                // The w:rStyle key works as a once-only marker. A second Hyperlink style inside
-                // the same tag pair adds no metadata and does not call AddFormatting again.
+                // The w:rStyle key works as a once-only marker. A second hyperlink style inside
+                // the same tag pair adds no metadata and does not call AddFormatting again. This
+                // also holds when the second style has a different id, so the first one wins.
                 if (!HyperlinkStyleMetadataWasSetBeforeOn(hyperlinkTagPairTagProperties))
                 {
                     AddHyperlinkStyleMetadataOnHyperlinkTagPair(entity, hyperlinkTagPairTagProperties);
@@ -103,6 +126,8 @@
             // Two values are kept: the whole entity text under w:rStyle and the bare style name
             // under rStyle. The first one is also the marker that
             // HyperlinkStyleMetadataWasSetBeforeOn checks.
+            // Both keep the style id of the document. An additional id is not normalised to
+            // Hyperlink, because the document may not define a style with that id.
             hyperlinkTagPairTagProperties.SetMetaData("w:rStyle", entity.ToString());
             hyperlinkTagPairTagProperties.SetMetaData("rStyle", entity.GetAttributeByName("w:val").Value);
         }
@@ -112,9 +137,21 @@
             return EntityIsHyperlinkStyle(entity) && IsInsideHyperlinkTagPair();
         }
 
-        private static bool EntityIsHyperlinkStyle(Entity entity)
+        private bool EntityIsHyperlinkStyle(Entity entity)
         {
-            return entity.Name == "w:rStyle" && entity.GetAttributeValue("w:val") == "Hyperlink";
+            return entity.Name == "w:rStyle" && _hyperlinkStyleIds.Contains(entity.GetAttributeValue("w:val"));
+        }
+
+        private static HashSet<string> BuildHyperlinkStyleIds(IEnumerable<string> additionalHyperlinkStyleIds)
+        {
+            // Blank ids are left out. Otherwise a w:rStyle with an empty w:val could be taken for a
+            // hyperlink style and put an empty style name on the tag pair.
+            var hyperlinkStyleIds = new HashSet<string>(
+                additionalHyperlinkStyleIds.Where(styleId => !string.IsNullOrWhiteSpace(styleId)));
+
+            hyperlinkStyleIds.Add(DefaultHyperlinkStyleId);
+
+            return hyperlinkStyleIds;
         }
 
         private bool IsInsideHyperlinkTagPair()
